On the installation type page, users can only read what an option installs by selecting it. The label describes the current install type alone, so comparing server, raft server and client means switching the actual choice back and forth, and it is easy to leave the wrong one selected before pressing Next.

Let users read an option's description by pointing at it with the mouse, without changing the selection. When the pointer moves away, the label should describe the selected option again. Selecting an option, by mouse or keyboard, should keep working as it does today.

The page has one description label, and every line that fills it builds the text from Program.CurrentInstallType plus "Description". Nothing else feeds the label, so it can only describe the type that is already chosen. The text for the other two options exists as localized strings, but the user reaches it only by checking the other button.

Checking a button is not a harmless way to read. Each of the three CheckedChanged handlers writes its own type to Program.CurrentInstallType as soon as its button is checked. A user who has settled on the client and wants to read about the raft server therefore changes the install type to RaftServer, and must remember to change it back before moving on.

The smallest useful behaviour is a preview. While the mouse is over a button, the label shows that button's description, and when the mouse leaves, the label returns to the description of Program.CurrentInstallType. MouseEnter and MouseLeave on the buttons fit this exactly, because neither of them touches the Checked state. Only the label moves during a preview, and the install type is never written.

A ToolTip on each button would also work, and it would leave the label alone. I prefer the label, since it is already the place on this page where descriptions appear. A tooltip would put the same kind of text in a second place, and it would disappear after a while, which suits a description that someone wants to read and compare rather badly.

The preview needs to know which install type a button stands for, and today that knowledge is spread out. Load has a switch from type to button, and each CheckedChanged handler has its own link from button to type. Adding three more pairs for the mouse would state the same relation a third time. I would rather keep one dictionary from RadioButton to Constants.InstallType, fill it in the constructor, and let Load, the checked handlers and the preview all depend on that one registration.

With the dictionary in place, Load loops over its entries and checks the button whose type equals Program.CurrentInstallType. As with the switch, a type that belongs to none of the three buttons checks nothing. Checking a button inside the loop runs its handler, which writes the same type back, so the comparison gives the same answer for the remaining entries and the dictionary itself is not modified. The loop needs no break for that reason.

The three CheckedChanged methods have to keep their names and signatures, because the designer half of the form probably hooks them up by name. Each one becomes a single call to a shared method that takes the button. The rule explained in the comment of the server handler still holds there: both the cleared and the checked button raise the event, only the checked one changes the type, and both refresh the label.

The order in the constructor matters. The buttons exist only after InitializeComponent, so the registration comes directly after it and before the form is localized. If a button were checked with its handler already attached during InitializeComponent, the dictionary lookup would fail. Designer code normally sets properties before it attaches events, so this probably cannot happen, but it is worth a look at the designer file. The lookup is also done only for a checked button, so an early event from a cleared one is safe.

Take Program.CurrentInstallType equal to ServerClient and a mouse that moves over ClientRBtn. Under the present lines nothing happens, and the label keeps the text for the key "ServerClientDescription". To see the client text the user must click, which sets the type to Client. Under the new lines the label shows the string for "ClientDescription" while the pointer is there, the type is still ServerClient, and the label goes back to "ServerClientDescription" when the pointer leaves.

Now suppose the user clicks ClientRBtn while pointing at it. The server button is cleared, and its handler puts the current type's text in the label for a moment. Then the client handler sets the type to Client and shows "ClientDescription", so the label ends on the text that was being previewed. Leaving the button afterwards shows the same string again. If the user instead changes the selection with the arrow keys while the mouse rests on another button, the checked handler wins and the label describes the new selection, which is what someone using the keyboard expects to read.

Two limits are acceptable to me. Arrow keys select as they move, so keyboard users get no separate preview, though they lose nothing compared with today. Also, if Next is triggered by the keyboard while the pointer rests on an option, the page could be hidden with a preview still in the label. That matters only if the same form instance is shown again, which has to be checked; the language page opens this one with new ChooseClientServer().Show(), so that path always starts from a fresh label.

A test should start the form with each of the three types and check that the matching button is checked and the label has the matching text. It should then raise MouseEnter on an unselected button and verify that the label changes while Program.CurrentInstallType and every Checked value stay put, and that MouseLeave restores the label. Finally, it should check a button while another one is being previewed, and confirm that both the type and the label follow the checked button. The header comment has to mention the preview as well, because it currently ties the label only to the chosen type.

@@ -1,11 +1,13 @@
 /*
  * Wizard page where the user picks server-plus-client, raft server or client installation and can
  * turn on debug logging. Each choice is written to Program.CurrentInstallType, and the description
- * label shows the localized string whose key is the type name followed by "Description". Next
+ * label shows the localized string whose key is the type name followed by "Description". While the
+ * mouse is over an option, the label describes that option without choosing it. Next
  * hides this page, opens InstallComponents and runs its Postgres free-space check. When the
  * command line gives an install type, activating the page moves on at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Setup.Theme;
@@ -14,9 +16,16 @@
 {
 	public partial class ChooseClientServer : Form
 	{
+		// The option buttons, each with the install type it stands for.
+		private readonly Dictionary<RadioButton, Constants.InstallType> installTypes =
+			new Dictionary<RadioButton, Constants.InstallType>();
+
 		public ChooseClientServer()
 		{
 			InitializeComponent();
+			addInstallType(ServerRBtn, Constants.InstallType.ServerClient);
+			addInstallType(RaftRBtn, Constants.InstallType.RaftServer);
+			addInstallType(ClientRBtn, Constants.InstallType.Client);
 
 			Program.FormLocalizer.LocalizeForm(this);
 			updateAppearance();
@@ -50,42 +59,22 @@
 		{
 			// Checking a button here fires its CheckedChanged handler. That handler writes the
 			// same type back and refreshes the label.
-			switch (Program.CurrentInstallType)
-			{
-				case Constants.InstallType.ServerClient:
-					ServerRBtn.Checked = true;
-					break;
-				case Constants.InstallType.RaftServer:
-					RaftRBtn.Checked = true;
-					break;
-				case Constants.InstallType.Client:
-					ClientRBtn.Checked = true;
-					break;
-			}
+			foreach (var option in installTypes)
+				if (option.Value == Program.CurrentInstallType)
+					option.Key.Checked = true;
 
-			TypeDescriptionLabel.Text = Program.GetString
-				(Program.CurrentInstallType + "Description");
+			showDescription(Program.CurrentInstallType);
 			isDebugLoggingCheck.Checked = Program.IsDebug;
 		}
 
 		private void ServerRBtn_CheckedChanged(object sender, EventArgs e)
 		{
-			// CheckedChanged fires for both the button being cleared and the one being checked.
-			// Only the checked one changes the type, and both refresh the label to match it.
-			if (ServerRBtn.Checked)
-				Program.CurrentInstallType = Constants.InstallType.ServerClient;
-
-			TypeDescriptionLabel.Text =
-				Program.GetString(Program.CurrentInstallType + "Description");
+			applyInstallType(ServerRBtn);
 		}
 
 		private void ClientRBtn_CheckedChanged(object sender, EventArgs e)
 		{
-			if (ClientRBtn.Checked)
-				Program.CurrentInstallType = Constants.InstallType.Client;
-
-			TypeDescriptionLabel.Text =
-				Program.GetString(Program.CurrentInstallType + "Description");
+			applyInstallType(ClientRBtn);
 		}
 
 
@@ -104,11 +93,31 @@
 
 		private void RaftRBtn_CheckedChanged(object sender, EventArgs e)
 		{
-			if (RaftRBtn.Checked)
-				Program.CurrentInstallType = Constants.InstallType.RaftServer;
+			applyInstallType(RaftRBtn);
+		}
 
-			TypeDescriptionLabel.Text =
-				Program.GetString(Program.CurrentInstallType + "Description");
+		private void addInstallType(RadioButton button, Constants.InstallType installType)
+		{
+			installTypes.Add(button, installType);
+
+			// Only the label follows the mouse. The chosen type changes in CheckedChanged alone.
+			button.MouseEnter += (sender, e) => showDescription(installType);
+			button.MouseLeave += (sender, e) => showDescription(Program.CurrentInstallType);
+		}
+
+		private void applyInstallType(RadioButton button)
+		{
+			// CheckedChanged fires for both the button being cleared and the one being checked.
+			// Only the checked one changes the type, and both refresh the label to match it.
+			if (button.Checked)
+				Program.CurrentInstallType = installTypes[button];
+
+			showDescription(Program.CurrentInstallType);
+		}
+
+		private void showDescription(Constants.InstallType installType)
+		{
+			TypeDescriptionLabel.Text = Program.GetString(installType + "Description");
 		}
 	}
 }
